After typing a search or choosing tag filters, the server list always comes back fully collapsed, even when only one location is left. The user then has to click that single location open to see its servers. When a search, tag or favorites filter narrows the list to one location, it should open by itself. Hosts should be able to turn this behaviour off.

At present, ApplyFilters starts by setting IsExpanded to false on every location in _locations before it calls FilterServers on each one. It then rebuilds LocationItems from the locations that still have servers. Nothing in that method ever sets IsExpanded back to true. So the end state of any filter change is a collapsed list, even when the result holds exactly one location. That case is the most common outcome of typing a country name, and it is the clearest sign of what the user is looking for.

The cheapest place to fix this is the tail of ApplyFilters. At that point the filtered `result` list is known and LocationItems has just been refilled. I keep the collapse-everything step as it is, so stale expansions from a previous filter never survive. After that, I reopen `result[0]` when three things hold: the list has exactly one entry, the user has actually narrowed something, and the option is on.

"Narrowed" means one of three things: a non-empty trimmed `searchText`, a non-empty `filterTagsSelected`, or `_filterFavorites` being true. Without that check, a service with only one location would pop open on every unfiltered rebuild. That includes the first run from ReInitializeLocations in the constructor, which the user never asked for.

I could expand the first match whenever any search is active, but that gets noisy with several results. One remaining location is an unambiguous target. I also expose the behaviour as a public settable property, AutoExpandSingleLocation, defaulting to true. ServerModalDialog already holds the control instance, so the dialog, or a later settings screen, can switch it off without touching the filter logic. Existing callers only construct the control and keep working unchanged.

Some examples, assuming Germany and France each have servers:
- Typing "ger". If only Germany keeps servers after FilterServers, the present code shows Germany collapsed. The new code shows it expanded.
- Typing "e". If both keep servers, `result.Count` is 2, so both stay collapsed as today.
- Clearing the search on the all-servers tab with no tags selected. "Narrowed" is false, so nothing opens, even if the service has only one location.
- The favorites tab with favorites in just one location. That location now opens, because `_filterFavorites` counts as narrowing.

There are edge cases. Setting IsExpanded presumably flows through the Expander binding and raises Expander_Expanded, which pings that location's servers. That is the same as a manual click and seems desirable; this still has to be checked against the XAML binding mode. Because all the other locations were collapsed moments earlier, the "at most one open" rule holds. The comment on the collapse loop claims that a filter change always leaves the list collapsed, so it has to be corrected.

A test should pin down four things. A search matching one location yields IsExpanded true on it. Two matches yield both collapsed. An empty, unfiltered rebuild never expands anything. With AutoExpandSingleLocation false, the one-match case must stay collapsed.

@@ -62,6 +62,12 @@
         public bool IsTestAccount => !IsStandardAccount;
 
         /// <summary>
+        /// When true (the default), a search, tag or favorites filter that leaves exactly one
+        /// location expands it. Set to false to keep every location collapsed after filtering.
+        /// </summary>
+        public bool AutoExpandSingleLocation { get; set; } = true;
+
+        /// <summary>
         /// Every location for the current service; LocationItems is the filtered subset shown in
         /// the list.
         /// </summary>
@@ -180,8 +186,8 @@
             {
                 foreach (var location in _locations)
                 {
-                    // Every run collapses all locations, so a filter change always leaves the list
-                    // collapsed.
+                    // Every run collapses all locations first; only a single remaining location
+                    // may be reopened once the list is rebuilt.
                     location.IsExpanded = false;
                     // FilterServers narrows each location's Servers in place, and the checks below
                     // read those narrowed lists.
@@ -213,6 +219,15 @@
             // same collection.
             LocationItems.Clear();
             LocationItems.AddRange(result);
+
+            // When an actual filter narrows the list to one location, open it so its servers
+            // show without an extra click. An unfiltered list is never expanded automatically.
+            var isNarrowed = searchText.Length > 0 || filterTagsSelected.Count > 0 || _filterFavorites;
+            if (AutoExpandSingleLocation && isNarrowed && result.Count == 1)
+            {
+                result[0].IsExpanded = true;
+            }
+
             // Both counts derive from tag selection, so they are raised here by name.
             RaisePropertyChanged(nameof(SelectedFiltersCount));
             RaisePropertyChanged(nameof(HasAnyFilters));
